The country picker's result list is rebuilt as a side effect of every read of CountryResults, and the row handler indexes into whichever list was built last. Replacing the country list through CountryList does not tell the view that the results changed, so the view can keep showing old rows while a later read quietly swaps the list underneath. A tapped row can then return a different country than the one on screen. The results should change only when the filter or the country list really changes, the view should be told each time, and every read in between should return the same list.

Today CountryResults is a getter that allocates a fresh MvxObservableCollection, filters _countryList into it, stores it in _countryResults and returns it. CloseAndReturn then calls ElementAtOrDefault(row) on _countryResults. So the list a row index is resolved against is simply whatever the most recent read happened to produce, not the list the view was last notified about.

Only one path tells the view to re-read: the Filter setter calls RaisePropertyChanged for CountryResults after SetProperty. The CountryList setter is a plain SetProperty on _countryList. Assigning a new country list changes what the next read of CountryResults will contain, but no CountryResults notification goes out, so the view keeps showing the rows it has.

That combination is where the wrong country comes from. Take a filter of "is" and a list of Israel, Tunisia and Marshall Islands. The view reads CountryResults and shows Israel at row 0 and Marshall Islands at row 1. Now CountryList is replaced by Iceland, Isle of Man and Israel. Nothing is raised, so the screen is unchanged. As soon as anything reads CountryResults again, _countryResults becomes Isle of Man, Israel. The user taps the row showing Israel, the view passes 0, and CloseAndReturn closes with Isle of Man. Row 1 would give Israel instead of Marshall Islands. The Android dialog reads CountryResults in more than one place, once in its PropertyChanged handler and once in its adapter, so a read that is not paired with a notification is probably not hard to come by.

Even without a list change, the getter is awkward: reading a property mutates the state a command depends on, each read costs a full pass over the countries, and two reads never return the same instance. The Filter setter also raises CountryResults when the filter is set to the value it already has, which triggers a full rebuild and a view refresh for nothing.

The fix I want is to make the published list an explicit snapshot. A private UpdateCountryResults builds the filtered list, stores it in _countryResults and raises CountryResults. Filter and CountryList both call it, but only when SetProperty reports a real change; MvvmCross's SetProperty returns a bool for exactly this. CountryResults becomes a plain getter returning _countryResults, so between two changes every read hands back the same collection and CloseAndReturn resolves the row against the rows the view was actually told about.

I considered keeping one collection instance and clearing and refilling it in place. That would make the stored list change immediately while the view is still holding the same object, and whether the view reacts depends on it listening to CollectionChanged, which the dialog probably does not do since it re-reads on PropertyChanged. Swapping in a new instance and raising the property keeps the contract the dialog already relies on: it is told CountryResults changed and it re-reads it.

For the filtering itself I keep the existing loop untouched in substance, including the null checks and the space, parenthesis and start-of-name rules, and the documented quirk that a country with a null Name passes any filter. To keep the indentation and the matching comment as they are, the builder stays shaped as a getter, but it becomes a private FilteredCountries property that only builds into a local results collection and never writes _countryResults. Only UpdateCountryResults reads it, so there is no longer a public read with a side effect.

Initialisation needs care. The constructor runs InitCountry, which first assigns CountryList = null. Since _countryList already starts as null, SetProperty reports no change and nothing is rebuilt, so _countryResults would stay null if the field had no initialiser. I therefore initialise _countryResults to an empty collection. When the JSON parses, the second assignment is a real change, the list is built and published. When reading or parsing throws, the field stays empty, which keeps the InitCountry comment true that CountryResults is then empty. Raising a notification from within the constructor is harmless; SetProperty already does that there today.

A consequence of comparing with SetProperty is that assigning the very same List instance after mutating it in place does not rebuild the results, since the default comparer sees the same reference. Today that case also sends no notification, so the view gets no worse; a caller who mutates the list has to assign a new one to refresh the picker. I will leave that as is rather than invent a separate refresh entry point.

Callers notice a few things. The Android dialog still gets a MvxObservableCollection<Country> with the same contents for the same filter and list, but repeated reads now return one instance. Setting CountryList now raises CountryResults. Setting Filter to its current value no longer raises anything. CloseAndReturnCommand keeps its MvxCommand<int> signature and still does nothing for a row outside the list. The two navigating view models only see the NavigationBackParams, which is unchanged.

Comments have to follow. The file header says CountryResults builds a list on each read and that the index refers to the list last built; both become false. The Filter setter's comment says raising CountryResults makes the view rebuild the list, which is no longer how it works. The comment in CloseAndReturn speaks of the last built list and should speak of the published one, and the getter's comment about replacing the list on every read goes away with the getter.

A test should pin down that two reads of CountryResults without an intervening change return the same instance; that assigning a new CountryList raises CountryResults and that the next read reflects it, as in the Isle of Man example, with row 0 then resolving to Isle of Man only after the notification; that setting Filter to its current value raises nothing; and that a failed parse leaves CountryResults empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Runs a country picker. The constructor reads the countries from an embedded JSON resource,
- * CountryResults builds a filtered list on each read, and the command closes the view model with
- * the chosen country's id and name. The filtered list is kept in a field, so a row index from the
- * view refers to the list last built.
+ * the filtered list is built again whenever the filter or the country list changes, and the
+ * command closes the view model with the chosen country's id and name. CountryResults always
+ * returns the list last published, so a row index from the view refers to the rows the view was
+ * told about.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public string ViewTitle => Strings.CountryTitle;
 
         #region List
-        private MvxObservableCollection<Country> _countryResults;
+        private MvxObservableCollection<Country> _countryResults = new MvxObservableCollection<Country>();
         private string _filter;
 
         public string Filter
@@ -32,10 +33,12 @@
             get => _filter;
             set
             {
-                // Raising CountryResults makes the view read it again, which rebuilds the filtered
-                // list.
-                SetProperty(ref _filter, value);
-                RaisePropertyChanged(() => CountryResults);
+                // The filtered list is rebuilt only when the filter really changes, and the view is
+                // then told to read CountryResults again.
+                if (SetProperty(ref _filter, value))
+                {
+                    UpdateCountryResults();
+                }
             }
         }
 
@@ -44,7 +47,15 @@
         public List<Country> CountryList
         {
             get => _countryList;
-            set => SetProperty(ref _countryList, value);
+            set
+            {
+                // A new country list is filtered again at once, so the published results never lag
+                // behind it.
+                if (SetProperty(ref _countryList, value))
+                {
+                    UpdateCountryResults();
+                }
+            }
         }
 
         #endregion
@@ -77,17 +88,19 @@
             SetLoadingDelayed(false);
         }
 
-        public MvxObservableCollection<Country> CountryResults
+        /// <summary>
+        /// Builds a new filtered list from the country list and the current filter. Only
+        /// UpdateCountryResults reads it, so the published list changes only when it is rebuilt.
+        /// </summary>
+        private MvxObservableCollection<Country> FilteredCountries
         {
             get
             {
-                // A new collection is built and stored on every read, replacing the one that
-                // CloseAndReturn indexes into.
-                _countryResults = new MvxObservableCollection<Country>();
+                var results = new MvxObservableCollection<Country>();
 
                 if (_countryList == null)
                 {
-                    return _countryResults;
+                    return results;
                 }
 
                 foreach (var country in _countryList)
@@ -113,11 +126,26 @@
                         }
                     }
 
-                    _countryResults.Add(country);
+                    results.Add(country);
                 }
 
-                return _countryResults;
+                return results;
             }
+        }
+
+        /// <summary>
+        /// The filtered list as last published. Reading it has no side effect, so every read
+        /// between two changes returns the same collection, the one CloseAndReturn indexes into.
+        /// </summary>
+        public MvxObservableCollection<Country> CountryResults => _countryResults;
+
+        /// <summary>
+        /// Rebuilds the filtered list and tells the view to read it again.
+        /// </summary>
+        private void UpdateCountryResults()
+        {
+            _countryResults = FilteredCountries;
+            RaisePropertyChanged(() => CountryResults);
         }
 
         private IMvxCommand _closeAndReturnCommand;
@@ -126,7 +154,7 @@
 
         private void CloseAndReturn(int row)
         {
-            // A row outside the last built list gives null, and nothing happens.
+            // A row outside the published list gives null, and nothing happens.
             var country = _countryResults?.ElementAtOrDefault(row);
             if (country == null)
             {
